The debug console overlay has no way to get rid of old messages. Everything logged since the scene started keeps piling up at the top of the history, so finding what a specific action just printed means scrolling through earlier noise. The overlay should offer a way to empty its history while it is open. Code should also be able to empty it, for example before a test run.

Today the history is a single static string, `s_History`. Each call to `error`, `warning` or `info` goes through `write`, which prepends a timestamped line. The only place that ever empties it is `Start`, which assigns `string.Empty` once. After that the text only grows. Many systems log through it: level loading, state changes, target collection, translations, prefab failures. During a debug session the overlay soon fills with entries that have nothing to do with the action being checked. The user cannot reset it without reloading the scene.

I want two entry points for one operation. The first is a public static `clear()` that empties `s_History`, so code such as the debug UI can reset the log. The second is a "Clear" button drawn on the overlay itself. `Start` should call `clear()` rather than assign the empty string itself, so there is one definition of what resetting the history means. I considered making `changeVisibility` clear the log whenever the overlay is hidden. That would throw away history the user may still want after briefly closing the overlay, so an explicit action is better.

The button belongs in `OnGUI` after `GUI.EndGroup()`, so it is drawn in screen coordinates and not inside the scrolled content. Otherwise it would scroll away along with the 5000-pixel content area. I place it from `m_Size.width`, at `m_Size.width - 100`, 4 pixels from the top and 76 by 20 pixels. That keeps its right edge 24 pixels from the edge of the overlay, clear of the vertical scrollbar that `BeginScrollView` draws there. It is drawn after the box, so it sits on top of the text. The box does not consume clicks. Clearing from inside `OnGUI` is safe because this overlay uses plain `GUI` calls and not `GUILayout`, so there is no layout pass to get out of step. When the button is pressed I also reset `m_Scroll` to `Vector2.zero`. An emptied history viewed from a scroll position far down would look like a blank green box. The static `clear()` cannot reach the instance field `m_Scroll`, so resetting the scroll stays with the button.

Take a 1280×720 screen. `m_Size` is 1280×360, and the button sits at (1180, 4). Suppose the history is "[10:00:05]: b\n[10:00:01]: a\n" and the user has scrolled to (0, 300). Today nothing changes that until the scene restarts. With the button, a click leaves `s_History` empty and the view at (0, 0). The next `info("c")` then shows only "[hh:mm:ss]: c". The button is only reachable while the overlay is visible, and visibility only toggles when `Definitions.isDebug()` is true. So the button inherits that restriction with no extra check. I see no reason to gate the programmatic `clear()` the same way, because emptying a debug string is harmless.

Nothing about `write`, the order of messages or the calls to the Unity debug log changes. Existing callers behave as before. A test should check three things. A message logged after `clear()` is the only line in the history. Calling `clear()` before `Start` leaves the history empty rather than null. `Start` still discards anything logged before it runs.

@@ -24,7 +24,7 @@
     //-------------------
     void Start () {
         s_IsVisible = false;
-        s_History = string.Empty;
+        clear();
         var graph = new Texture2D(1, 1);
         graph.SetPixel(1, 1, new Color(0.3f, 0.9f, 0.3f, 0.5f));
         graph.Apply();
@@ -51,6 +51,18 @@
         GUI.Box(m_Area, s_History, m_Style);
         GUI.EndScrollView();
         GUI.EndGroup();
+        // The clear button is drawn outside the scrolled content, in the top-right corner of the
+        // overlay and left of the vertical scroll bar, so it stays in place while scrolling.
+        Rect button = new Rect(m_Size.width - 100, 4, 76, 20);
+        if (GUI.Button(button, "Clear")) {
+            clear();
+            // An empty history viewed from far down would show only the background.
+            m_Scroll = Vector2.zero;
+        }
+    }
+    //---------------------------------------
+    public static void clear() {
+        s_History = string.Empty;
     }
     //---------------------------------------
     public static void changeVisibility() {
